When no menu instance is registered, asking for a plain message window or a system message window shows nothing and also drops the close callback. Any flow that continues from that callback then stalls for good. Such a request should count as closed straight away, so the caller can carry on. Windows that ask the player for an answer should keep staying silent.

OpenWindow and OpenSystemWindow both start by testing s_m_Instance against null and return at once when it is. The closeCallback they were given is neither called nor kept, so nothing will ever call it. The header comment does say that void calls do nothing without an instance, but for these two methods the callback is how the caller learns that it may go on. MenuObj passes successEnd to OpenWindow, and MenuHome passes closeTutorialWindow01 to OpenSystemWindow; both names suggest a next step that simply never happens.

The state is a normal one. MenuCommon itself calls SetInstance with this and later with null, so a request that arrives before the first call or after the second lands in the early return. Take OpenWindow("Done", "Saved", successEnd) with s_m_Instance null: today it returns and successEnd never runs. With the change nothing is shown either, but successEnd runs once before OpenWindow returns. With an instance set, the same call still goes straight to s_m_Instance.OpenWindow with the same three arguments, and the callback is left to that instance.

I considered holding the request and opening it when SetInstance next receives an instance. That would need stored state and a rule for several waiting requests, and the window could appear in a menu that has nothing to do with it. Running the callback immediately keeps the class a plain forwarder. I limit this to the two message windows because closing them has only one outcome. The select, policy and inherit-code windows probably report a choice, and inventing a refusal could send a caller down a path the player never picked, or make it ask again in a loop. The header should state that difference openly.

A null closeCallback needs care: today OpenWindow("Done", "Saved", null) without an instance is harmless, so the new branch has to check before invoking and then return as before. The other thing to notice is timing. The callback now runs synchronously inside the call, so a caller that sets up state after OpenWindow returns would see its callback first. It still has to be checked whether any caller relies on the opposite order. A callback that opens a further message window nests one call deeper, which is fine for a finite chain of messages.

Two comments become false and have to follow: the header's claim about void calls, and the SetInstance summary, which says null turns every later call into a no-op. A test should pin down that, with null set, each of the two methods invokes its callback exactly once and accepts a null callback without throwing. It should also check that, with an instance registered, this class does not invoke the callback on its own, since otherwise a caller could continue while the window is still open.

@@ -2,7 +2,9 @@
  * Routes menu-wide UI requests (message, select, system, policy and inherit-code windows, copies
  * of shared buttons and frames, the sale icon, the magic-stone purchase screen and web views) from
  * static calls to one MenuCommon registered through SetInstance. Each call forwards to that
- * instance once it is set. Before that, or after null is set, void calls do nothing, task
+ * instance once it is set. Before that, or after null is set, OpenWindow and OpenSystemWindow
+ * show nothing and run their close callback at once. The select, policy and inherit-code windows
+ * leave theirs uncalled, since no answer was given. All other void calls do nothing, task
  * factories return null and IsReady reports true, so callers must handle a null Task.
  */
 using UnityEngine;
@@ -12,7 +14,8 @@
 namespace App {
 public static class MenuCommonControl {
   /// <summary>
-  /// Replaces any earlier instance; passing null turns every later call back into a no-op.
+  /// Replaces any earlier instance; passing null means later calls reach no menu, and message
+  /// windows then only run their close callback.
   /// </summary>
   public static void SetInstance(MenuCommon instance) {
     s_m_Instance = instance;
@@ -29,8 +32,15 @@
     return s_m_Instance.IsReady();
   }
 
+  /// <summary>
+  /// With no instance registered the window counts as closed immediately: closeCallback runs
+  /// before this method returns, so a caller waiting for it is not left hanging.
+  /// </summary>
   public static void OpenWindow(string title, string bodyText, System.Action closeCallback) {
     if(s_m_Instance == null) {
+      if(closeCallback != null) {
+        closeCallback();
+      }
       return;
     }
     s_m_Instance.OpenWindow(title, bodyText, closeCallback);
@@ -43,11 +53,18 @@
     s_m_Instance.OpenSelectWindow(title, bodyText, closeCallback);
   }
 
+  /// <summary>
+  /// Treats a missing instance the same way as OpenWindow: nothing is shown and closeCallback
+  /// runs before this method returns.
+  /// </summary>
   public static void OpenSystemWindow(
       string title,
       string bodyText,
       System.Action closeCallback) {
     if(s_m_Instance == null) {
+      if(closeCallback != null) {
+        closeCallback();
+      }
       return;
     }
 
